The buffer tank data holds the base and backup set points, their hysteresis, the regulation zones and the base operating period, but it never says when a generator is actually called. Each consumer has to combine these values itself and may settle the limits differently.

We want the tank data to answer that directly. A generator starts below set point minus hysteresis, stops at the set point, and otherwise keeps its state. A heating-season-only base is never called outside the season, and a backup separate from the tank is never called. Saved files and existing values must not change.

The settings that drive the two generators sit here as independent values. The setters for `dT_base`, `dT_ap` and `is_base_hiver_seul` each store what they receive and do nothing more, and `Zreg_base` and `Zreg_ap` return fixed zone numbers. None of these members relates one value to another, so the control rule they describe together exists only in the reader's head.

That matters because a hysteresis is ambiguous until someone says which side of the set point it lies on. With a set point of 70 and a hysteresis of 15, one reader starts the base at 55, while another centres the band and starts it at 62.5. Both readings fit the bare names. I want the tank data to fix one meaning: the band lies entirely below the set point, and the set point is where the generator stops.

The calculation module probably already contains some version of this logic, and I have to check that before anyone switches it over. For now I only offer the answer; I do not reroute existing callers. The class is registered by its name as a string, together with a production and storage extension engine, so the class name and its current members stay exactly as they are.

I start with the thresholds. `T_enclenchement_base` is `Tc_base` minus `dT_base`, and `T_enclenchement_ap` is `Tc_ap` minus `dT_ap`. Giving them names is useful in itself, since a user who checks a project wants to see the starting temperature. Both are computed on each read, so they follow any later assignment to the set point or the hysteresis and cannot go stale.

The decision between the thresholds is the same for both generators, so it goes in one private static helper, `Appliquer_Hysteresis`. It takes the zone temperature, the starting and stopping temperatures and the current state. At or above the stopping temperature it answers false, below the starting temperature it answers true, and in between it returns the state it was given. Writing that twice would invite the two generators to drift apart on a boundary.

The order of those two tests is deliberate. The `dT_base` setter accepts a negative number, which would put the starting temperature above the set point. With 70 and -5 the threshold is 75, and at 72 a starting test done first would switch the base on, although 72 is already above the set point. Because the set point is tested first, 72 always gives false, and a negative hysteresis behaves like a zero one.

The previous state comes in as a parameter; I do not store it. This object describes equipment and is filled from a project file, whereas the running state belongs to a simulation step. Keeping a flag here would make the answer depend on how often and in what order the question is asked, and two calculations that share the same data would disturb each other.

For the temperature I considered passing the whole set of zone temperatures and letting the class pick the right one. The comment beside `Zreg_base` says the base uses zone 1, the backup zone 2 and heating zone 3, but it does not say whether an array holding them begins at 0 or 1. Guessing wrong would read a neighbouring layer without any error. So each method takes the single temperature of its regulation zone, and the caller keeps its own indexing.

The base has one more condition. `is_base_hiver_seul` distinguishes all-year operation from the heating season only, so `Est_Base_Disponible` answers true when the base runs all year or when the caller says the season is on. `Est_Base_Appelee` consults it before the hysteresis. A base that was running when the season ends is therefore no longer called at once, even if its temperature lies inside the band.

The backup condition concerns the assembly type. When the backup is separate from the tank it does not heat the stored water, so a cold tank is no reason to start it, and `Est_Appoint_Appele` answers false unless `id_type` is `Appoint_Integre`. This is my reading of the two assembly types, and it still has to be checked against how the calculation treats a separate backup. The method says so in its documentation, so no caller takes that false for a warm tank.

Take a base with set point 70, hysteresis 15 and all-year operation. Today the object gives back 70 and 15, and the rest is up to the caller. With the new members the starting temperature reads 55. A regulation zone at 50 gives true whatever the state. At 60 a running base stays called and a stopped one stays idle, and at 70 the answer is false. With heating-season operation and the season over, even 50 gives false.

For an integrated backup with a hysteresis of 2, the fixed set point of 55 gives a starting temperature of 53. At 50 the backup is called, at 54 it keeps its state, and at 55 it stops. At 50 both generators may thus be called together. I leave it that way: each method answers for its own generator, and sharing the load or ranking the two is a matter for the calculation, not for the tank description.

Saved files must stay the same. The two thresholds have a getter only and carry `XmlIgnore`, as `Zreg_base` and `Zreg_ap` do, and the rest are methods, which the XML serializer ignores. The thresholds also carry no input-form attribute, because they are results and not something to type in. An undefined temperature fails both comparisons and so leaves the state unchanged, which I find acceptable for a helper that does not validate readings.

Tests should pin the boundaries first: just below 55, exactly 55, just below 70 and exactly 70, each with the base running and stopped. Exactly 55 must keep the state, because the starting comparison is strict. Then come zero and negative hysteresis, the base in and out of season for both operating periods, and the backup in both assembly types at the same cold temperature. A serialization check should confirm that neither threshold appears in the XML.

@@ -352,6 +352,17 @@
         }
 
         /// <summary>
+        /// Disponibilité de la base selon sa période de fonctionnement
+        /// </summary>
+        /// <param name="saison_chauffage">Vrai pendant la saison de chauffage</param>
+        /// <returns>Vrai si la base peut fonctionner</returns>
+        public bool Est_Base_Disponible(bool saison_chauffage)
+        {
+            // A base that runs all year ignores the season.
+            return is_base_hiver_seul == E_Periode_Base.Toute_Annee || saison_chauffage;
+        }
+
+        /// <summary>
         /// Température de consigne de stockage pour le pilotage de la base
         /// </summary>
         private double m_Tc_base;
@@ -400,6 +411,20 @@
                 m_dT_base = value;
             }
         }
+
+        /// <summary>
+        /// Température sous laquelle la base est enclenchée (°C)
+        /// </summary>
+        [XmlIgnore]
+        public double T_enclenchement_base
+        {
+            get
+            {
+                // The hysteresis band lies entirely below the set point.
+                return Tc_base - dT_base;
+            }
+        }
+
         /// <summary>
         /// Température de consigne de stockage pour le pilotage de l'appoint
         /// </summary>
@@ -443,6 +468,19 @@
         }
 
         /// <summary>
+        /// Température sous laquelle l'appoint est enclenché (°C)
+        /// </summary>
+        [XmlIgnore]
+        public double T_enclenchement_ap
+        {
+            get
+            {
+                // Tc_ap is a constant 55 °C, so only dT_ap moves this threshold.
+                return Tc_ap - dT_ap;
+            }
+        }
+
+        /// <summary>
         /// Zone de régulation associée à la température du ballon pour le pilotage de la base
         /// </summary>
         private const int m_Zreg_base = 1;
@@ -462,6 +500,23 @@
         }
 
         /// <summary>
+        /// Appel de la base par la régulation du ballon
+        /// </summary>
+        /// <param name="theta_zone">Température de la zone Zreg_base (°C)</param>
+        /// <param name="en_marche">Vrai si la base est déjà en marche</param>
+        /// <param name="saison_chauffage">Vrai pendant la saison de chauffage</param>
+        /// <returns>Vrai si la base est appelée</returns>
+        public bool Est_Base_Appelee(double theta_zone, bool en_marche, bool saison_chauffage)
+        {
+            // Outside its operating period the base is not called, even if it was running.
+            if (!Est_Base_Disponible(saison_chauffage))
+            {
+                return false;
+            }
+            return Appliquer_Hysteresis(theta_zone, T_enclenchement_base, Tc_base, en_marche);
+        }
+
+        /// <summary>
         /// Zone associée à la température du ballon pour le pilotage de la base
         /// </summary>
         private const int m_Zbase = 1;
@@ -492,6 +547,23 @@
             {
                 return m_Zreg_ap;
             }
+        }
+
+        /// <summary>
+        /// Appel de l'appoint par la régulation du ballon.
+        /// Un appoint séparé du ballon n'est jamais appelé par celui-ci.
+        /// </summary>
+        /// <param name="theta_zone">Température de la zone Zreg_ap (°C)</param>
+        /// <param name="en_marche">Vrai si l'appoint est déjà en marche</param>
+        /// <returns>Vrai si l'appoint est appelé</returns>
+        public bool Est_Appoint_Appele(double theta_zone, bool en_marche)
+        {
+            // A separate backup heater does not heat the stored water.
+            if (id_type != E_Type_Assemblage.Appoint_Integre)
+            {
+                return false;
+            }
+            return Appliquer_Hysteresis(theta_zone, T_enclenchement_ap, Tc_ap, en_marche);
         }
 
         /// <summary>
@@ -580,6 +652,33 @@
 
         #endregion
         
+        #region Régulation
+
+        /// <summary>
+        /// Régulation tout ou rien avec hystérésis
+        /// </summary>
+        /// <param name="theta_zone">Température de la zone de régulation (°C)</param>
+        /// <param name="T_enclenchement">Température sous laquelle le générateur démarre (°C)</param>
+        /// <param name="T_arret">Température à partir de laquelle le générateur s'arrête (°C)</param>
+        /// <param name="en_marche">Vrai si le générateur est déjà en marche</param>
+        /// <returns>Vrai si le générateur est appelé</returns>
+        private static bool Appliquer_Hysteresis(double theta_zone, double T_enclenchement, double T_arret, bool en_marche)
+        {
+            // The set point is tested first, so a negative hysteresis acts like a zero one.
+            if (theta_zone >= T_arret)
+            {
+                return false;
+            }
+            if (theta_zone < T_enclenchement)
+            {
+                return true;
+            }
+            // Inside the band the generator keeps its current state.
+            return en_marche;
+        }
+
+        #endregion
+
         #region Constructor & Destructor(s)
         /// <summary>
         /// Constructeur
